In the magic-combat lesson, an attempt that never gets scored is treated like a wrong answer. If recognition is cancelled or the microphone fails, the child still sees the fail move in the fight, although nothing they said was judged. That is discouraging and misleading, above all on a device with a troublesome microphone. The fight should only react to attempts that received a score. After an unscored attempt no fight move should play, and the same word should be asked again at the next interaction. Scored attempts must keep their present animations, grading and word order.

The main loop waits for an interaction, runs one attempt through SolveObject, and then decides what the fight shows from a single boolean, _lastRecognitionSuccess. True leads to a success move, false to the fail side. The trouble is that false covers two different situations: the child spoke and the score was not good enough, or no score came into being at all.

The second situation arises at two early exits of the attempt. When the recognizer reports Cancelled, the flag becomes false and the coroutine ends. When it reports MicrophoneRecordError, the flag becomes false, the zoomer is destroyed and the coroutine ends too. Neither exit tells the loop that nothing was judged. Back in the loop, the word is normally not marked done at that point, so control falls to the last branch and PlayFail runs.

Take a lesson with three words and the first one, objNum 0. Suppose the first attempt is cancelled, the second hits a microphone error, and the third is recognized and passes. Today the fight plays PlayFail, PlayFail, then a success move and PlayMoveToNextWord. The two fails are punishments for things the child did not do. With the new behaviour the first two attempts play nothing, objNum stays 0, and the third plays exactly the success move and the move to the next word, after which objNum is 1.

The cause is a lost distinction, so the cure is to keep it. I replace the boolean with a small private enum of three values: NotScored, Passed and Failed. Both early exits store NotScored, and the end of a completed attempt stores Passed or Failed from the same local success value that feeds the boolean now. The loop can then ask the question it actually needs answered.

I consider having the loop look at _recognitionWaiter directly, since it is a field and carries both Cancelled and MicrophoneRecordError. That would work, but it spreads knowledge of the recognizer over two methods, and any later early exit would need its condition repeated in the loop. A second boolean next to the first is also possible, but it permits a meaningless combination of passed and unscored. One field with three values avoids both problems.

I also think about retrying immediately inside the attempt instead of returning to the loop. I decide against it. A microphone that keeps failing would be reopened again and again without the child doing anything, and the cancelled case may well mean that the child wants a pause. Returning to the top of the loop goes through WaitForInteraction, as it already does after a fail, so the next attempt still starts from the child's side.

In the loop, an unscored attempt simply continues. That leaves objNum alone, which is what asking the same word again requires, and it goes through the IsComplete check as every other round does. There is one theoretical difference: today an unscored attempt on a word already marked done would step past it. A word that is done after a fail, or that passes, is left behind straight after its attempt, so the loop should not come back to it, and I see no need for a special case.

With a third outcome the loop body would become a deep nest of conditions, so I move the two fight reactions into their own coroutines, PlayPassedWord and PlayFailedWord. The loop then has only three jobs: drop unscored attempts, advance objNum when the word is finished, and hand over to the right reaction. A word is finished when it has passed, or when it has failed and IsDone is set. That is the same rule the nested branches express now.

The index arithmetic deserves care, because the reactions depend on whether another word follows. Both existing branches increment objNum first and compare it with _instantiatedObjects.Count afterwards. I keep that order and compute hasNextWord once after the increment. For a failed word that can be retried, objNum does not move and hasNextWord is true, but PlayFailedWord looks at isFinished first and plays PlayFail, so the value has no influence there.

The last word is the boundary to check. With three words and objNum 2, a failing attempt that marks the word done raises objNum to 3. Under the present lines 3 < 3 is false and no fight move plays. Under the new ones hasNextWord is false, isFinished is true, and PlayFailedWord also plays nothing. A pass on that word plays its success move without PlayMoveToNextWord, again as today.

Grading stays where its input is. PlayPassedWord passes _lastRecognitionScore, CutoffScores and ASRDifficulty to ASRResultUtils.GetASRResult, and FAIR and GOOD still select the normal success while every other grade selects the excellent one. After an unscored attempt that score field can still hold an older value, but nothing reads it, because the loop continues before either reaction starts.

The handling of the zoomer does not change. A cancelled attempt keeps it for the next try, and a microphone error destroys it and clears the field. What disappears is only the fail move afterwards. This means that a microphone error now gives no signal in the fight itself. I accept that, since a false defeat is worse than silence, and a proper microphone hint would be a matter of its own.

One assumption concerns the controller. WaitForInteraction will now sometimes run twice in a row with no fight move in between. It is already entered directly after the intro for the first word, so it probably does not rely on PlayFail having prepared anything, but this still has to be checked in the scene, once for the cancelled case with the zoomer kept open and once for the microphone error.

A test should pin down the sequence of controller calls per outcome. Cancelled and microphone error each give no fight move and the same word on the next round. A failed word not yet done gives PlayFail and the same word. A failed word that is done gives FailAndMoveToNextWord, or nothing if it is the last. A passed word gives the graded success, followed by PlayMoveToNextWord unless it is the last. A run mixing an unscored attempt with a pass afterwards guards against a stale outcome.

SolveObject keeps its signature, and the fields involved are private, so nothing outside has to adapt. The comments do need attention: the file's opening description names the old flag and says the zoomer is kept between attempts, which holds only for cancelled ones, and the remark at the end of the attempt says that the early exits store false. I bring these in line with the new outcome so that the next reader finds the three cases described where they are decided.

@@ -2,8 +2,9 @@
  * Runs the magic-combat mini-game as a speaking contest. For each lesson word the fox says it in a
  * zoom view, the child's speech is recognized and scored, and the controller plays a success, a
  * fail, or a move to the next word. SolveObject makes one attempt and leaves its outcome in
- * _lastRecognitionSuccess and _lastRecognitionScore, which MainCoroutine reads right after. The
- * zoomer is kept between attempts and destroyed once a result is applied or the microphone fails.
+ * _lastRecognitionOutcome and _lastRecognitionScore, which MainCoroutine reads right after. An
+ * attempt without a score plays no fight move, and the same word is asked again. The zoomer is
+ * kept after a cancelled attempt and destroyed once a result is applied or the microphone fails.
  * The game ends with a win or lose scene chosen from the prepared lesson result.
  */
 using System.Collections;
@@ -18,6 +19,25 @@
 {
 	public class LessonMagicCombat : LessonMiniGame
 	{
+		/// <summary>
+		/// How one attempt at a word ended, as far as the fight is concerned.
+		/// </summary>
+		private enum AttemptOutcome
+		{
+			/// <summary>
+			/// The recognition was cancelled or the microphone failed, so nothing was judged.
+			/// </summary>
+			NotScored,
+			/// <summary>
+			/// The speech was scored and the word is passed.
+			/// </summary>
+			Passed,
+			/// <summary>
+			/// The speech was scored but was not good enough.
+			/// </summary>
+			Failed
+		}
+
         /// <summary>
         /// Passed to the controller's intro so that the intro can be skipped.
         /// </summary>
@@ -30,7 +50,7 @@
 		/// result.
 		/// </summary>
 		private WaitAudioRecognition _recognitionWaiter;
-		private bool _lastRecognitionSuccess;
+		private AttemptOutcome _lastRecognitionOutcome;
 		private float _lastRecognitionScore;
 
 		public override string IntMode
@@ -74,50 +94,33 @@
 			while (!IsComplete())
 			{
 				yield return _controller.WaitForInteraction();
+				InteractiveObject word = _instantiatedObjects[objNum];
+				yield return SolveObject(word);
+
+				// Nothing was judged, so the fight does not react and the same word is asked again
+				// after the next interaction.
+				if (_lastRecognitionOutcome == AttemptOutcome.NotScored)
+				{
+					continue;
+				}
+
 				// objNum moves forward only on success or when the word has been marked done after
 				// a fail, so a plain fail retries the same word.
-				yield return SolveObject(_instantiatedObjects[objNum]);
-
-				if (_lastRecognitionSuccess)
+				bool passed = _lastRecognitionOutcome == AttemptOutcome.Passed;
+				bool isFinished = passed || word.IsDone;
+				if (isFinished)
 				{
 					objNum++;
-
-					// Graded from the raw score of the last attempt.
-					ASRResult asrResult = ASRResultUtils.GetASRResult(_lastRecognitionScore, CutoffScores, ASRDifficulty);
-
-					// FAIR and GOOD play the normal success; any other grade plays the excellent
-					// one.
-					if (asrResult == ASRResult.FAIR || asrResult == ASRResult.GOOD)
-					{
-						yield return _controller.PlaySuccessNormal();
-					}
-					else
-					{
-						yield return _controller.PlaySuccessExcellent();
-					}
-
-					// No move animation plays after the last word.
-					if (objNum < _instantiatedObjects.Count)
-					{
-						yield return _controller.PlayMoveToNextWord();
-					}
+				}
+
+				bool hasNextWord = objNum < _instantiatedObjects.Count;
+				if (passed)
+				{
+					yield return PlayPassedWord(hasNextWord);
 				}
 				else
 				{
-					// A failed word that is already marked done is skipped, and the last such word
-					// gets no move animation.
-					if (_instantiatedObjects[objNum].IsDone)
-					{
-						objNum++;
-						if (objNum < _instantiatedObjects.Count)
-						{
-							yield return _controller.FailAndMoveToNextWord();
-						}
-					}
-					else
-					{
-						yield return _controller.PlayFail();
-					}
+					yield return PlayFailedWord(isFinished, hasNextWord);
 				}
 			}
 
@@ -131,6 +134,46 @@
 			else
 			{
 				yield return _controller.ShowGameLose();
+			}
+		}
+
+		/// <summary>
+		/// Fight reaction to a passed word, graded from the raw score of the last attempt.
+		/// </summary>
+		private IEnumerator PlayPassedWord(bool hasNextWord)
+		{
+			ASRResult asrResult = ASRResultUtils.GetASRResult(_lastRecognitionScore, CutoffScores, ASRDifficulty);
+
+			// FAIR and GOOD play the normal success; any other grade plays the excellent one.
+			if (asrResult == ASRResult.FAIR || asrResult == ASRResult.GOOD)
+			{
+				yield return _controller.PlaySuccessNormal();
+			}
+			else
+			{
+				yield return _controller.PlaySuccessExcellent();
+			}
+
+			// No move animation plays after the last word.
+			if (hasNextWord)
+			{
+				yield return _controller.PlayMoveToNextWord();
+			}
+		}
+
+		/// <summary>
+		/// Fight reaction to a scored but failed word. A finished word is left behind, and the last
+		/// such word gets no move animation.
+		/// </summary>
+		private IEnumerator PlayFailedWord(bool isFinished, bool hasNextWord)
+		{
+			if (!isFinished)
+			{
+				yield return _controller.PlayFail();
+			}
+			else if (hasNextWord)
+			{
+				yield return _controller.FailAndMoveToNextWord();
 			}
 		}
 
@@ -174,17 +217,17 @@
 			yield return _recognitionWaiter;
 
 			// A cancelled recognition keeps the zoomer for the next attempt and leaves the word's
-			// score untouched.
+			// score untouched, so the attempt does not count in the fight.
 			if (_recognitionWaiter.Cancelled)
 			{
-				_lastRecognitionSuccess = false;
+				_lastRecognitionOutcome = AttemptOutcome.NotScored;
 				yield break;
 			}
 			else if (_recognitionWaiter.MicrophoneRecordError)
 			{
-				// A microphone error also fails the attempt but discards the zoomer, so the next
+				// A microphone error does not count either but discards the zoomer, so the next
 				// attempt builds a new one.
-				_lastRecognitionSuccess = false;
+				_lastRecognitionOutcome = AttemptOutcome.NotScored;
 				Destroy(_zoomer.gameObject);
 				_zoomer = null;
 				yield break;
@@ -275,8 +318,9 @@
 				}
 			}
 
-			// Set only after a completed attempt; the two early exits set it to false themselves.
-			_lastRecognitionSuccess = success;
+			// Passed or Failed only after a completed attempt; the two early exits set NotScored
+			// themselves.
+			_lastRecognitionOutcome = success ? AttemptOutcome.Passed : AttemptOutcome.Failed;
 			yield return new WaitForSeconds(0.4f);
 		}
 
